A request to change a computer player always carries race, level and the random-race flag together, and a new one starts with all of them at zero or false. Someone who alters only the level must restate the rest or wipe them. Let a request start from the slot's present setup, and let callers ask whether it would alter anything, so needless requests can be skipped. Existing callers and the bytes sent stay as they are.

The only constructor puts slotId, race and level at 0 and isRandomRace at false. Those defaults are not neutral: nothing distinguishes a race of 0 that the caller meant from a race nobody filled in. On the receiving side, the handler copies the race, the level and the flag from the message into the slot, so a forgotten setter overwrites a real value. The existing factory avoids this by calling all four setters, but a caller who wants to change one thing has no help from the class.

Take slot 3 with race 1002, level 2 and a false flag, where the player picks level 3. Today, a new request with setSlotId(3) and setLevel(3) holds race 0, level 3 and false, so the race is lost once the receiver applies it. With a second constructor given 3, 1002, 2 and false, followed by setLevel(3), the request holds race 1002, level 3 and false. Only the level differs from what the slot had.

Starting from the present setup makes a second question natural: did the player really change anything? If they pick level 2 again, the request equals the slot's setup and sending it is pointless. I add isSettingChanged, which takes the current race, level and flag and returns true as soon as one differs. In the example it gives true for level 3 and false for level 2. I leave the slot out of the comparison, because it says who is being changed and not what the setup is.

One case needs a decision: both sides have the random flag set but their race values differ. It is tempting to ignore the race there, but the receiver stores the race whatever the flag says, so I count that as a change. I also considered marking untouched fields as absent in the message itself. That would alter what client and server exchange, which is far too much for this need. Remembering the starting values inside the object would avoid passing them twice, but it adds state that never travels, and a receiver could not use the check against its own slot. Passing the current values in works on either side.

The parameterless constructor stays with its defaults, since the factory uses it and the message registration probably does too. The new members touch only the in-memory fields, and whether callers skip an unchanged request remains their choice. A test should pin down that the new constructor puts each value in its own field, that an untouched request reports no change, that changing race, level or flag alone reports one, and that two random setups with different races count as different. It should also confirm that a request built through the constructor gives the same bytes as one filled by the four setters.

@@ -24,6 +24,17 @@
             race = 0;
             level = 0;
             isRandomRace = false;
+        }
+
+        // Starts from the setup the slot has now, so a caller that alters one value keeps the others.
+        // The receiver applies race, level and flag together; a value left at its default would
+        // overwrite the one in the slot.
+        public OBLANOR_008_016_ReqChangeRobotSetting(int _slotId, long _curRace, int _curLevel, bool _curIsRandomRace)
+        {
+            slotId = _slotId;
+            race = _curRace;
+            level = _curLevel;
+            isRandomRace = _curIsRandomRace;
         }
 
         public byte getMainOrder()
@@ -74,6 +85,18 @@
         public void setIsRandomRace(bool _isRandomRace)
         {
             isRandomRace = _isRandomRace;
+        }
+
+        // Whether this request would alter a slot that has the given setup now. The slot id is not
+        // part of the setup. The race counts even when both sides are random, because the receiver
+        // stores it whatever the flag says.
+        public bool isSettingChanged(long _curRace, int _curLevel, bool _curIsRandomRace)
+        {
+            if (race != _curRace)
+                return true;
+            if (level != _curLevel)
+                return true;
+            return isRandomRace != _curIsRandomRace;
         }
 
         public int GetBufSize()
